The query side of the CRUD service only returns rows as loose dictionaries. Nested objects come back as JSON tokens and numbers come back in the JSON reader's own types. Every caller that wants a real model has to convert each field by hand. Upsert already accepts any object, so writing is typed but reading is not.

I want the find query to also return rows bound to a type the caller names. I also want a simple way to get only the first matching row, for lookups by a friendly ID. The existing dictionary-returning call must behave exactly as it does today.

Today GetByFieldValue does three things in one method. It builds the find URL from the store, list, field and value. It sends a GET with a fresh client from CreateApiClientWithClientCredentialsToken. It reads the body, runs EnsureSuccessStatusCodeOrThrowServiceException, and deserializes the body into Dictionary<string, object>[]. The result type is fixed by that last step.

Deserializing into object values means Json.NET decides the runtime types. For a body like [{"Code":"A1","Qty":3,"Tags":{"a":1}}], returned for field "Code", value "A1" in list "Items" of store "Main", the single dictionary holds "Qty" as a 64-bit integer and "Tags" as a JObject. A caller with a model class where Qty is an int and Tags is a small class must cast, convert and re-parse by hand. The write side does not have this problem, since Upsert takes any object and flattens it itself.

I want the HTTP part to be shared and only the final deserialization to differ. So I move the URL building, the request, the body read and the status check into one private helper that returns the raw string. The order stays as it is: the body is read first, then the status check runs, and only after that is anything parsed. A failing status still throws from EnsureSuccessStatusCodeOrThrowServiceException before any parsing. That is the same behaviour the dictionary path has now.

The dictionary GetByFieldValue then becomes a thin call to that helper. Its result is unchanged: the same Dictionary<string, object>[] from the same JsonConvert call. If the service answers with the literal body null, it still returns null. That is how it behaves today, and I leave it alone.

Next to it goes a generic GetByFieldValue<T> with the same four string parameters. It deserializes into T[]. Overload resolution keeps existing callers safe. A call with four strings cannot infer T, because T appears in no parameter, so it still binds to the non-generic method. The typed form must be called with an explicit type argument. It is a new entry point, so I can choose a friendlier answer for the null body. It returns an empty sequence instead of null, so callers can enumerate without a check.

I also add GetFirstByFieldValue<T>, which calls the typed read and takes FirstOrDefault. This fits friendly-ID lookups, such as reading back a UserSetting row by UserID after upserting it. For an empty array or a null body it returns default(T). When several rows match, it returns the first in the order the service sent them and ignores the rest. I document that rather than throwing. Rejecting duplicates would be a stricter contract than the service itself promises.

I considered producing typed rows by converting the existing dictionaries, for example by building a JObject from each one and converting it to T. That parses twice. It also loses precision that the first pass has already committed to, because numbers are already boxed as longs or doubles. Deserializing straight from the raw string into T avoids both problems.

I also do not mirror Upsert's TypeNameHandling.Auto on the read side. Binding is driven entirely by the T the caller names, and the dictionary path has never used special settings. The typed path should parse the same way. CreateApiClientWithClientCredentialsToken is untouched, so every read still gets its own client, a client-credentials bearer token and the RequestedBy header with "TELTATRO.ETL". The file header says "both" calls build a client and check the status. With more public calls that wording becomes wrong, so I reword it to say that every call does, and I mention the typed and first-row reads. The comment about path segments moves into the helper along with the URL it describes. The comment about reading the body before the check also moves, and now says that callers do the parsing. The IB3CRUDService interface probably declares only the dictionary method. The new members live on the class, and adding them to the interface can follow separately.

A test against the in-process data list server used by the existing tests should cover several cases. First, the typed read binds an integer column to an int property and a nested object to a class property. Second, the dictionary read still returns an Int64 and a JObject for the same body. Third, a "null" body gives null from the dictionary read, an empty sequence from the typed read, and default from GetFirstByFieldValue. Fourth, an error status still throws through the shared helper for all three calls. Finally, with two matching rows, GetFirstByFieldValue returns the first.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of named data lists in a catalog over HTTP. GetByFieldValue asks the query
- * service for rows whose field equals a value. Upsert posts one object as JSON to the write
- * service, addressed by a friendly ID. Both build a new HttpClient per call through
+ * service for rows whose field equals a value, either as loose dictionaries or bound to a type the
+ * caller names; GetFirstByFieldValue returns only the first such row. Upsert posts one object as
+ * JSON to the write service, addressed by a friendly ID. Every call builds a new HttpClient through
  * CreateApiClientWithClientCredentialsToken, which fetches a client-credentials bearer token and
- * adds a RequestedBy header. Both pass the response through
+ * adds a RequestedBy header. Every call passes the response through
  * EnsureSuccessStatusCodeOrThrowServiceException before using it.
  */
 using System.Net.Http.Headers;
@@ -30,18 +31,28 @@
         }
         public async Task<IEnumerable<IDictionary<string, object>>> GetByFieldValue(string dataListName, string fieldName, string value, string dataStoreName)
         {
-            // Field name and value become path segments. For example, field "Code" with value "A1"
-            // in list "Items" of store "Main" ends in /catalogs/Main/dataLists/Items/find/Code/A1.
-            var queryUrl = $"{_crudConfiguration.QueryServiceBaseURL}/catalogs/{dataStoreName}/dataLists/{dataListName}/find/{fieldName}/{value}";
-
-            using var client = await CreateApiClientWithClientCredentialsToken("TELTATRO.ETL");
-            var response = await client.GetAsync(queryUrl);
-            // The body is read before the status check, so the raw content is already in hand when
-            // the check runs. It is then parsed as an array of dictionaries, one per matching row.
-            var contentRaw = await response.Content.ReadAsStringAsync();
-            await response.EnsureSuccessStatusCodeOrThrowServiceException();
+            // Rows come back as plain dictionaries: nested objects stay as JSON tokens and numbers
+            // keep the JSON reader's own types. Use GetByFieldValue<T> to bind rows to a class.
+            var contentRaw = await ReadFindResponse(dataListName, fieldName, value, dataStoreName);
             return JsonConvert
                         .DeserializeObject<Dictionary<string, object>[]>(contentRaw);
+        }
+
+        public async Task<IEnumerable<T>> GetByFieldValue<T>(string dataListName, string fieldName, string value, string dataStoreName)
+        {
+            // Same query as the dictionary form, but each matching row is bound to T, so properties
+            // come back with their declared types. A null body yields an empty sequence.
+            var contentRaw = await ReadFindResponse(dataListName, fieldName, value, dataStoreName);
+            var rows = JsonConvert.DeserializeObject<T[]>(contentRaw);
+            return rows ?? Array.Empty<T>();
+        }
+
+        public async Task<T> GetFirstByFieldValue<T>(string dataListName, string fieldName, string value, string dataStoreName)
+        {
+            // For lookups that expect at most one row, such as a search by a friendly ID. Returns
+            // default(T) when nothing matches; rows after the first are ignored.
+            var rows = await GetByFieldValue<T>(dataListName, fieldName, value, dataStoreName);
+            return rows.FirstOrDefault();
         }
 
         public async Task<bool> Upsert(string dataListName, string friendlyIDValue, string dataStoreName, object row)
@@ -60,6 +71,21 @@
             var response = await client.PostAsync(baseURL + "/withFriendlyID/" + friendlyIDValue, requestContent);
             await response.EnsureSuccessStatusCodeOrThrowServiceException();
             return response.IsSuccessStatusCode;
+        }
+
+        private async Task<string> ReadFindResponse(string dataListName, string fieldName, string value, string dataStoreName)
+        {
+            // Field name and value become path segments. For example, field "Code" with value "A1"
+            // in list "Items" of store "Main" ends in /catalogs/Main/dataLists/Items/find/Code/A1.
+            var queryUrl = $"{_crudConfiguration.QueryServiceBaseURL}/catalogs/{dataStoreName}/dataLists/{dataListName}/find/{fieldName}/{value}";
+
+            using var client = await CreateApiClientWithClientCredentialsToken("TELTATRO.ETL");
+            var response = await client.GetAsync(queryUrl);
+            // The body is read before the status check, so the raw content is already in hand when
+            // the check runs. Callers parse it as an array, one entry per matching row.
+            var contentRaw = await response.Content.ReadAsStringAsync();
+            await response.EnsureSuccessStatusCodeOrThrowServiceException();
+            return contentRaw;
         }
 
         private async Task<HttpClient> CreateApiClientWithClientCredentialsToken(string requestedBy)
